Reading extension data can go wrong without leaving anything to work from. A column that holds NULL or a non-string value fails with a bare cast error that names neither column nor row. A single-entity load silently takes the first of several matches, a result with none of the expected columns becomes a list of blank entities, and a missing page result turns into an empty string. Each of these should leave a message in the standard .NET trace output with enough detail to find the data, without writing stored values there. Results and exceptions must stay as they are.

The mapping in Load(DataRow) checks that each of the four ed_ columns is present and then casts it straight to string. The presence check says nothing about the content, so a database NULL, which arrives as DBNull, or a numeric column passes it and fails at the cast. The InvalidCastException that follows speaks about types only. It does not say which of the four columns was involved or which row was being mapped.

Take a table of five rows where the third has ed_Id "42" and DBNull in ed_Value. Under the present lines the first two rows map, the third throws, and the person reading the exception learns that a DBNull could not become a string. Finding the row means running the query again by hand and looking through all four columns.

With the new lines the same table still throws InvalidCastException at the same row. Before that, an error is traced after the table name: column ed_Value holds System.DBNull where a string is expected, with key 42 and row 3 of 5. That is enough to go directly to the record. The new ReadText keeps the same cast and uses a bare throw, so the exception type and message that callers may already handle are preserved.

I considered reading DBNull as null, which would make the failure go away. That is a different decision: it changes what callers receive, and it could hide bad data that an exception exposes today. The need here is to make the failure explainable, so the strict cast stays and only its context is recorded. Wrapping the exception in a richer one has a similar drawback, because a handler for InvalidCastException would stop matching.

The messages leave the offending value out unless it is the key itself. ed_Value is stored content and can be long or private, while the type found is what explains a failed cast. The key is a better handle on the row than its content. Where the key column is not part of the selected fields, DescribeRow says "not selected" and the row position still narrows the search. If the key itself is DBNull it prints as nothing after the equals sign, and again the position remains.

The second gap is in QueryLoad. It tests for more than zero rows and maps row zero, so one match and three matches look identical to the caller. No ordering is visible at that point in the result handling, which means the chosen row is probably whatever the database happens to return first. For a value meant to be unique per field and object, duplicates would show up as an entity that seems to change for no reason.

With three matches the new lines trace a warning with the count 3 and the key of the row that is used, and then return that same row. One match traces nothing. I choose a warning and not an exception because loading by a non-unique field may be intentional somewhere, and such a caller has to keep working. The filter text is not included, since it can carry the values being searched for.

The third gap concerns list results. Because absent columns are simply skipped, a table whose columns are all named differently produces one entity per row with nothing filled in. A query that aliases ed_Value as Value and returns twenty rows gives twenty blank entities today and no hint of why. After the change the result is the same twenty entities, preceded by one warning that lists the returned column names and the number of blank entities.

I limit that warning to results where none of the four columns is present. Selecting a subset, for instance only ed_Id and ed_Value, is a legitimate use of the fields argument, and reporting every absent column would fill the trace with noise. An empty table is also left alone, as it produces no blank entities. The test goes through FieldExists, the same check the mapping uses, so the message and the mapping agree on what counts as present.

GetList(fields, where) has its own copy of the loop that LoadTable contains. Putting the check in both would leave two copies to maintain, so I let GetList fetch its data and hand the first table to LoadTable. The loop visits rows in the same ascending order and adds each mapped entity, so contents and order match. The row count check in GetList only skips a loop that would not run anyway, so an empty result still gives an empty list.

The last gap is the JSON variant of PageGet. When the page query yields a null DataSet it returns an empty string, which is not JSON, and the count already obtained is thrown away. For start 0, limit 20 and a count of 57, the caller gets the empty string today with no explanation. It still gets it afterwards, but a warning records 0, 20 and 57, which shows that rows were counted while the page query came back with nothing. A null there probably points to a failure handled lower down, though that still has to be checked.

I use System.Diagnostics.Trace because it comes with the framework and sends messages to whatever listeners the host configures. Its methods are conditional on the TRACE symbol, so it is worth checking that the build in use defines it; without the symbol the calls vanish and behaviour is as it is now. A listener that itself throws could interfere with a read, but that is a matter of host configuration and I do not swallow it here. The ordinary successful read traces nothing at all.

ExtensionDataManager inherits from this class, so I keep the three helpers private. They add nothing to the surface that the subclass or its callers see, and the signatures of Load, QueryLoad, GetList, LoadTable and PageGet stay the same. The extra cost on a good read is one method call per column and, for a list, a check of the first row. Looking up the row position happens only when something is being reported.

Tests can attach a listener and build DataTable objects in memory for the mapping part. They should pin down that DBNull in ed_Value throws InvalidCastException and leaves a message with the column, type, key and position but no stored value other than the key, including for an integer key column, where the cast on ed_Id fails first. A table with only foreign columns should give blank entities and exactly one warning, and a partial table or an empty one should give none. The duplicate match and the null page need a stand-in for the query, and should confirm that the first row and the empty string still come back.

@@ -5,10 +5,12 @@
  * ExtensionData entity. QueryLoad, GetList and LoadTable reuse it to return one entity or an
  * ExtensionDataList. Most overloads only fill in defaults ("*" for fields, the key field, an empty
  * filter) and forward to a fuller overload, so a change to the fuller overload reaches all of its
- * callers.
+ * callers. Reads that give an unexpected result (a value that is not a string, several matches for
+ * one entity, no ed_ column at all, no page data) are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using dorvara.data.sql;
 using dorvara.Json;
@@ -198,22 +200,55 @@
 		}
         /// <summary>
         /// Each property is set only when its column is present in the row, so a narrower field
-        /// list leaves the rest at their defaults; the direct (string) cast throws for DBNull or
-        /// non-string column values.
+        /// list leaves the rest at their defaults; the (string) cast in ReadText throws for DBNull
+        /// or non-string column values, after tracing the column and row concerned.
         /// </summary>
         public ExtensionData Load(DataRow row)
 		{
 			ExtensionData entity=new ExtensionData();
 			if (FieldExists(row,"ed_Id")) 
-				entity.Id= (string)row["ed_Id"];
+				entity.Id= ReadText(row,"ed_Id");
 			if (FieldExists(row,"ed_FieldId")) 
-				entity.FieldId= (string)row["ed_FieldId"];
+				entity.FieldId= ReadText(row,"ed_FieldId");
 			if (FieldExists(row,"ed_ObjectId")) 
-				entity.ObjectId= (string)row["ed_ObjectId"];
+				entity.ObjectId= ReadText(row,"ed_ObjectId");
 			if (FieldExists(row,"ed_Value")) 
-				entity.Value= (string)row["ed_Value"];
+				entity.Value= ReadText(row,"ed_Value");
 			return entity;
 		}
+
+        /// <summary>
+        /// Reads one column as a string. Any other type still throws InvalidCastException; the
+        /// column, the type found and the row are traced first.
+        /// </summary>
+        private string ReadText(DataRow row, string column)
+        {
+            try
+            {
+                return (string)row[column];
+            }
+            catch (InvalidCastException)
+            {
+                // Only the type is traced: the value itself is stored content.
+                Trace.TraceError("{0}: column {1} holds {2} where a string is expected ({3}).",
+                    TableName, column, row[column].GetType().FullName, DescribeRow(row));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a row for a trace message by its key, if selected, and its 1-based position.
+        /// </summary>
+        private string DescribeRow(DataRow row)
+        {
+            object key = "not selected";
+            if (FieldExists(row, KeyField))
+            {
+                key = row[KeyField];
+            }
+            return string.Format("{0}={1}, row {2} of {3}", KeyField, key,
+                row.Table.Rows.IndexOf(row) + 1, row.Table.Rows.Count);
+        }
 
         public ExtensionData Load(string keyValue)
         {
@@ -235,6 +270,11 @@
 			DataSet ds=base.Query(sql.ToString());
 			if(ds.Tables[0].Rows.Count>0)
 			{
+                if (ds.Tables[0].Rows.Count > 1)
+                {
+                    Trace.TraceWarning("{0}: {1} rows match a single-entity load, only the first is used ({2}).",
+                        TableName, ds.Tables[0].Rows.Count, DescribeRow(ds.Tables[0].Rows[0]));
+                }
                 return Load(ds.Tables[0].Rows[0]);
 			}
 			else
@@ -302,19 +342,32 @@
         /// 
         public ExtensionDataList GetList(string fields, string where)
         {
-            // The row-count check only skips the loop, so an empty result yields an empty list,
-            // never null.
-            ExtensionDataList dataList = new ExtensionDataList();
+            // LoadTable maps the rows, so an empty result yields an empty list, never null.
             DataSet ds = GetDataSet(fields, where);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                for (int n = 0; n < ds.Tables[0].Rows.Count; n++)
-                {
-                    ExtensionData ext = Load(ds.Tables[0].Rows[n]);
-                    dataList.Add(ext);
-                }
-            }
-            return dataList;
+            return LoadTable(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Traces a warning when a table has rows but none of the columns Load(DataRow) maps, as
+        /// every entity built from it is then blank. A partial column list is normal and is not
+        /// reported.
+        /// </summary>
+        private void TraceUnmappedTable(DataTable dt)
+        {
+            if (dt.Rows.Count == 0) return;
+            DataRow first = dt.Rows[0];
+            if (FieldExists(first, "ed_Id") || FieldExists(first, "ed_FieldId")
+                || FieldExists(first, "ed_ObjectId") || FieldExists(first, "ed_Value"))
+            {
+                return;
+            }
+            string[] names = new string[dt.Columns.Count];
+            for (int c = 0; c < names.Length; c++)
+            {
+                names[c] = dt.Columns[c].ColumnName;
+            }
+            Trace.TraceWarning("{0}: no ed_ column among the returned columns ({1}), {2} entities are left blank.",
+                TableName, string.Join(", ", names), dt.Rows.Count);
         }
 
         /// <summary>
@@ -324,6 +377,7 @@
         public ExtensionDataList LoadTable(DataTable dt)
         {
             ExtensionDataList dataList = new ExtensionDataList();
+            TraceUnmappedTable(dt);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 ExtensionData ext = Load(dt.Rows[i]);
@@ -340,7 +394,12 @@
         {
             int count = this.Count(where);
             DataSet ds = this.PageGet(where.ToString(false), start, limit);
-            if (ds == null) return "";
+            if (ds == null)
+            {
+                Trace.TraceWarning("{0}: the page query gave no DataSet (start={1}, limit={2}, count={3}), returning an empty string.",
+                    TableName, start, limit, count);
+                return "";
+            }
             string json = JsonBuilder.Convert(ds.Tables[0], count);
             return json;
         }
